Script search only does plain substring matching, as the comment in the line loop of `Scan` admits: "not" also hits "cannot". For identifier searches this buries the real hits. Looking for `fire` also turns up every `firearm`, `canFire` and `fireRate`, and the highlighting marks those fragments too. Callers should be able to ask for whole-word matches: an occurrence counts only when it is not part of a longer identifier. The match counts and the highlighted line must agree on what counted. Existing calls that do not ask for this must behave exactly as they do today.

Today `Scan` decides whether a line matches with `lines[li].Contains(query, StringComparison.OrdinalIgnoreCase)`. `WrapOccurrences` walks the line with `IndexOf(query, start, StringComparison.OrdinalIgnoreCase)` and wraps every hit. Both are pure substring searches. The comment above the line loop even says so: "not" also matches the "not" inside "cannot". These are TypeScript game scripts, and people mostly search them for identifiers such as function names, fields and constants. So the substring behaviour is the main source of noise. A search for `fire` in the weapons folder matches every `firearm`, `canFire` and `fireRate`, and `TotalMatches` counts all of those lines.

The need, then, is an opt-in whole-word mode. I want it on both `Scan` and `WrapOccurrences`, so the client can highlight exactly what the scan counted. If only `Scan` learned the new mode, a line could be counted because of one standalone `fire` while the highlighter also marked the `Fire` in `canFire`. That mismatch would confuse the reader. Both therefore have to share one search routine rather than each carrying its own boundary test.

I add a trailing optional `bool wholeWord = false` to both public methods. That keeps every existing call compiling and behaving the same. The test calls pass `canRead` positionally and `maxMatches` by name, and `WrapOccurrences` is called with four positional arguments. A new parameter after those disturbs none of them, and its default keeps today's substring semantics. The `"<aaa><aaa>a"` expectation for `WrapOccurrences("aaaaaaa", "AAA", "<", ">")` still holds, because the default path makes the same `IndexOf` calls in the same order.

Another option is to switch to a regular expression with `\b` anchors and `RegexOptions.IgnoreCase`. I prefer not to. The query would need escaping. .NET's `\b` treats `$` as a non-word character, which is wrong for TypeScript identifiers. And case-insensitive regex matching uses culture-aware folding, which does not line up exactly with the `OrdinalIgnoreCase` the rest of the file relies on. Keeping `IndexOf` with `OrdinalIgnoreCase` and adding an explicit boundary check keeps the comparison rules identical between the two modes. Ordinal ignore-case also compares character by character, so an occurrence is always `query.Length` characters long. `WrapOccurrences` already relies on that when it appends `line, at, query.Length`.

What counts as a word character: letters, digits, `_` and `$`. Those are the characters a TypeScript identifier can continue with. I use `char.IsLetterOrDigit`, so non-ASCII identifiers also behave sensibly.

The boundary rule needs care when the query itself starts or ends with punctuation. A search for `fire(` should still find `fire(` in `reload(); fire();`. The character after `(` does not matter. The character before `f` does, because `misfire(` should not count. So the rule is applied per edge. If the query's first character is a word character, the character before the occurrence must not be one. The same test applies at the end with the query's last character and the character after the occurrence. A query made only of punctuation, such as `===`, therefore behaves exactly like a substring search in whole-word mode. That is the least surprising result, and I state it in the doc comment.

The subtle part is what to do after a candidate is rejected. `WrapOccurrences` resumes at `at + query.Length` after an accepted hit, which is right because it guarantees non-overlapping wraps. For a rejected candidate, though, skipping the whole length can step over an accepted occurrence that overlaps it. Take the query `a-a` in the line `aa-a-a`. The first hit is at index 1. It is preceded by `a`, so it is rejected. The next true occurrence starts at index 3. It is preceded by `-` and ends at the end of the line, so it is whole. Resuming at 1 + 3 = 4 would miss it, while resuming at 2 finds it. So the shared search helper loops: it resumes one character past a rejected start and only returns an accepted index or -1.

The loop terminates. For a non-empty query every hit satisfies `at <= line.Length - query.Length`, so `at + 1` never exceeds `line.Length`. `IndexOf` with a start equal to the length simply returns -1. The empty query is never passed to the helper. `Scan` rejects anything shorter than `MinQueryLength`, and `WrapOccurrences` keeps its existing early return for `query.Length == 0`, which comes before any search. The boundary check indexes `query[0]` and `query[^1]`, which is safe for the same reason.

Here is a concrete line: `if (!canFire) fire();` with query `fire`. Today `Scan` counts the line once, which stays true in whole-word mode. But `WrapOccurrences` today returns `if (!can<Fire>) <fire>();`. In whole-word mode the hit at index 8 is rejected because it follows `n`. The next hit at index 14 follows a space and precedes `(`, so it is accepted, and the result is `if (!canFire) <fire>();`. For `const firearm = x;` with query `fire`, `Contains` returns true today and the line counts toward `TotalMatches` and `FilesWithMatches`. In whole-word mode the occurrence is followed by `a`, so the line does not match at all, and the file is not counted unless another line matches.

The remaining bookkeeping in `Scan` does not change. Lines are still counted once however many occurrences they contain. `totalMatches` still counts past `maxMatches`, skipped and unreadable files are handled exactly as before, and the context lines are captured the same way. Only the per-line test changes, from `Contains` to "the helper finds an index at or after 0". With `wholeWord` false that is equivalent to `Contains` with the same comparison. The comment above the loop currently states the substring behaviour unconditionally. Once the mode exists that statement is false, so I rewrite it to describe both modes.

The doc comments on both public methods gain a sentence on the new parameter. The comment in `WrapOccurrences` about non-overlapping wraps stays true, because accepted occurrences still advance by the full query length. I put the helpers at the bottom next to `IsScriptSource` and keep them private, so nothing else in the program starts depending on them.

Tests should pin down several cases. First, `WrapOccurrences("if (!canFire) fire();", "fire", "<", ">", wholeWord: true)` gives `if (!canFire) <fire>();`, while the default still gives `if (!can<Fire>) <fire>();`. Second, `WrapOccurrences("aaaaaaa", "AAA", "<", ">", wholeWord: true)` returns the line unchanged. Third, the overlap case `aa-a-a` with `a-a` wraps only the second occurrence. Fourth, a scan in whole-word mode over a fixture containing `firearm` reports fewer matches than the substring scan. Fifth, `$` and `_` count as word characters, so `fire` is not whole in `fire_rate` or `$fire`. Last, a punctuation-edged query such as `fire(` still matches after a space but not inside `misfire(`.

The `/scriptscan` handler probably needs its own small change to let users switch this mode on. That belongs to the command parsing, not to this class, so `TypeNames` and `TryParseType` stay as they are.

@@ -40,9 +40,12 @@
 	/// rather than being read. Matches past <paramref name="maxMatches"/> are counted but not returned.
 	/// Throws <see cref="ArgumentException"/> when <paramref name="query"/> is shorter than
 	/// <see cref="MinQueryLength"/>.
+	/// With <paramref name="wholeWord"/>, a line only matches when it holds an occurrence that is not
+	/// part of a longer identifier (letters, digits, <c>_</c> and <c>$</c>); the check applies only at
+	/// an edge where the query itself starts or ends with such a character.
 	/// </summary>
 	public static ScriptScanResult Scan(string scriptsRoot, ScriptScanType type, string query,
-		Func<string, bool>? canRead = null, int maxMatches = int.MaxValue)
+		Func<string, bool>? canRead = null, int maxMatches = int.MaxValue, bool wholeWord = false)
 	{
 		if (query.Length < MinQueryLength)
 			throw new ArgumentException($"Search text must be at least {MinQueryLength} characters.", nameof(query));
@@ -70,10 +73,11 @@
 			}
 			scanned++;
 			bool anyHere = false;
-			// Substring comparison: "not" also matches the "not" inside "cannot".
+			// By default a substring comparison: "not" also matches the "not" inside "cannot". With
+			// wholeWord that occurrence is rejected because it follows the identifier character 'n'.
 			for (int li = 0; li < lines.Length; li++)
 			{
-				if (lines[li].Contains(query, StringComparison.OrdinalIgnoreCase))
+				if (FindOccurrence(lines[li], query, 0, wholeWord) >= 0)
 				{
 					anyHere = true;
 					totalMatches++;
@@ -95,8 +99,11 @@
 	/// with <paramref name="prefix"/> and <paramref name="suffix"/>. The markers are inserted, not
 	/// substituted for the text: the line keeps the script's exact casing, so an occurrence the
 	/// searcher typed one way is highlighted when the file spells it another.
+	/// With <paramref name="wholeWord"/>, only the occurrences <see cref="Scan"/> would accept in that
+	/// mode are wrapped, so the highlight agrees with what was counted.
 	/// </summary>
-	public static string WrapOccurrences(string line, string query, string prefix, string suffix)
+	public static string WrapOccurrences(string line, string query, string prefix, string suffix,
+		bool wholeWord = false)
 	{
 		// IndexOf with an empty query finds a match at the start position without advancing, so
 		// returning here keeps the loop below from spinning forever.
@@ -107,7 +114,7 @@
 		int start = 0;
 		while (true)
 		{
-			int at = line.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+			int at = FindOccurrence(line, query, start, wholeWord);
 			if (at < 0)
 				break;
 			sb.Append(line, start, at - start).Append(prefix).Append(line, at, query.Length).Append(suffix);
@@ -151,4 +158,36 @@
 		return name.EndsWith(".ts", StringComparison.OrdinalIgnoreCase)
 			&& !name.EndsWith(".d.ts", StringComparison.OrdinalIgnoreCase);
 	}
+
+	// Index of the first case-insensitive occurrence of query in line at or after start, or -1.
+	// Without wholeWord this is exactly IndexOf; with it, occurrences glued to identifier
+	// characters are passed over. The query must not be empty.
+	private static int FindOccurrence(string line, string query, int start, bool wholeWord)
+	{
+		while (start <= line.Length)
+		{
+			int at = line.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+			if (at < 0 || !wholeWord || IsWordBoundedAt(line, at, query))
+				return at;
+			// Resume one character on, not past the whole candidate: a rejected occurrence can
+			// overlap an accepted one, as "a-a" in "aa-a-a" is rejected at 1 but whole at 3.
+			start = at + 1;
+		}
+		return -1;
+	}
+
+	// An edge of the occurrence only needs a boundary when the query's own character there is an
+	// identifier character, so "fire(" still matches after a space but not inside "misfire(".
+	private static bool IsWordBoundedAt(string line, int at, string query)
+	{
+		int end = at + query.Length;
+		if (IsWordChar(query[0]) && at > 0 && IsWordChar(line[at - 1]))
+			return false;
+		if (IsWordChar(query[^1]) && end < line.Length && IsWordChar(line[end]))
+			return false;
+		return true;
+	}
+
+	// Characters that can continue a TypeScript identifier.
+	private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
 }
